When one item fails several checks, the validation failure section cannot report them together. Each failure gets its own entry set apart by a blank line, and any context given afterwards appears only above the most recent one. The earlier failures for the same item are left with nothing to say where in the move they occurred.

It should be possible to report several failure messages for one description as a single block, with no blank lines inside it and later context placed above the whole block. An empty set of messages should be refused. Single failures must be reported exactly as they are now.

The helper keeps two pieces of state between calls: the last description and `_index`, the row where the next context line goes. `AddFailure` writes a blank line if the section already has rows, writes one formatted line, and sets `_index` to `GetRowCount()-1`, which is the row just written. `AddContext` then inserts at `_index`. That pairing works well as long as one item has exactly one failure.

It stops working when an item has two. Take an empty section and report "Amount missing" and then "Date invalid", both for "Row 3", followed by the context "Jobs". The first call writes row 0 and sets `_index` to 0. The second finds one row, adds a blank line as row 1, writes the failure as row 2 and moves `_index` to 2. The context goes in at 2 and pushes "Date invalid" down to row 3. "Amount missing" still sits alone at row 0 with no context, and nothing the caller does afterwards can attach one, because the position has moved on.

The cause is that the class treats one line as the unit that owns a context, while the real unit is the item that failed. So I want an entry point that takes all the messages for a description at once and treats them as one block. I call it `AddFailures`, and it takes a string array and a description. With the same input, rows 0 and 1 hold the two failures, `_index` stays at 0, and "Jobs" is inserted at 0 above both. A second, outer context also goes in at 0, above the first, which is how nested contexts already stack.

I considered making `AddFailure` notice that the description matches the previous one and join the lines by itself. That would change what existing callers get: two separate rows can carry the same description, and today they come out as two entries with a blank line between them. It would also be unreliable, since `AddContext` overwrites `_previousDescription`. An explicit call leaves the choice with the caller. Move code that reports one message at a time, and the table reader that adds failures and contexts separately, keep working without any change.

The writing itself should live in one place, so both public methods check their arguments and hand over to a private `WriteFailures`. `AddFailure` passes an array with its single message. For that input the loop runs once: the blank line depends on the same row count test, the text is formatted from the same "FAILURE" resource with the same arguments, and `_index` is read right after that one line. The output and the remembered position are therefore the same as now.

For the block position I read the row count straight after the first line instead of subtracting the number of messages at the end. Both give the same answer if every `AddLine` produces exactly one row, but reading after the first line is what the present code does and assumes nothing about the later ones. In a section that already has one row, the blank line is row 1, two failures land on rows 2 and 3, and `_index` is 2. Context then goes between the blank line and the block, as it should.

An empty array needs a decision. Returning quietly would leave `_index` on the previous block, so a following `AddContext` would describe the wrong failure. I would rather throw an `ArgumentException`, for null as well as for no messages, which is why the file needs `System` imported. Each message goes through the same non-empty check that a single one gets, and all checks run before anything is written, so a bad third message does not leave half a block in the section.

Every line in the block repeats the description, because the existing format string takes both the description and the message. A heading with bare messages underneath might read more neatly, but it would need new text in the string table, and repeating the description keeps each line understandable alone. The comments on `_index` and on context placement speak of a single failure line, so they have to describe a block instead.

A test should pin down the two-message case with one and then two contexts, checking row order and the absence of blank lines inside the block. It should also cover a block written after an existing entry, with exactly one blank line before it, and null, empty and partly blank arrays leaving the section untouched. Finally, a single `AddFailure` followed by `AddContext` should give the same rows as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Resources;
 using System.Reflection;
 
@@ -14,7 +15,8 @@
 		private ISectionWithLines _validationFailures = null;
 		// description of the previous failure (that was written)
 		private string _previousDescription = string.Empty ;
-		// index of the last line written that pertained to a validation failure
+		// index of the first line of the last block of validation failures written;
+		// context lines are inserted here
 		private int _index = 0 ;
 		/// <summary>
 		/// resourcemanager for internationalization
@@ -41,27 +43,56 @@
 			ArgumentValidator.ValidateNonEmptyString(failureMessage,"failureMessage", GetType().Name);
 			ArgumentValidator.ValidateNonEmptyString(description,"description", GetType().Name);
 
+			WriteFailures(new string[] { failureMessage }, description) ;
+		}
+
+		/// <summary>
+		/// Adds several validation failures for the same description as one block, with no blank
+		/// lines between them. Context added afterwards goes above the whole block.
+		/// </summary>
+		public void AddFailures(string[] failureMessages, string description)
+		{
+			// do some error checking first
+			// (with no messages, later context lines would land on the previous failure)
+			if (failureMessages == null || failureMessages.Length == 0)
+				throw new ArgumentException("At least one failure message is required.", "failureMessages") ;
+			foreach (string failureMessage in failureMessages)
+				ArgumentValidator.ValidateNonEmptyString(failureMessage,"failureMessages", GetType().Name);
+			ArgumentValidator.ValidateNonEmptyString(description,"description", GetType().Name);
+
+			WriteFailures(failureMessages, description) ;
+		}
+
+		/// <summary>
+		/// Writes one line per failure message as a single block
+		/// </summary>
+		private void WriteFailures(string[] failureMessages, string description)
+		{
 			// Assumes the section also implements ISection; the row count is read from it to find
-			// where the failure line lands.
+			// where the first failure line lands.
 			ISection sectionAsISection = _validationFailures as ISection ;
 			// if this is not the first line written, add a blank line
 			if (sectionAsISection.GetRowCount() > 0)
 				_validationFailures.AddBlankLine() ;
 			// validation failures just report that it was invalid
 			// context lines can be added later to describe where the failure occured
-			string textString = string.Format(_resourceManager.GetString("FAILURE"), FormattingService.ModifyString(description, FormattingService.Modifier.NoroWrap), failureMessage) ;
-			// Remember this line's position so that later context lines are inserted directly
-			// above it.
-			_validationFailures.AddLine(textString);
+			for (int i = 0; i < failureMessages.Length; i++)
+			{
+				string textString = string.Format(_resourceManager.GetString("FAILURE"), FormattingService.ModifyString(description, FormattingService.Modifier.NoroWrap), failureMessages[i]) ;
+				_validationFailures.AddLine(textString);
+
+				// Remember the first line's position so that later context lines are inserted
+				// directly above the whole block.
+				if (i == 0)
+					_index = sectionAsISection.GetRowCount()-1 ;
+			}
 
 			// save off the description
 			_previousDescription = description ;
-			// save off the index of the line we just wrote
-			_index = sectionAsISection.GetRowCount()-1 ;
 		}
 
 		/// <summary>
-		/// Adds a context line above the validation failure message that says where in the move processing the failure occured
+		/// Adds a context line above the last block of validation failures that says where in the move processing they occured
 		/// </summary>
 		public void AddContext(string description)
 		{
@@ -70,7 +101,7 @@
 
 			// build up the context string
 			string textString = string.Format(_resourceManager.GetString("CONTEXT"), FormattingService.ModifyString(description, FormattingService.Modifier.NoroWrap), _previousDescription) ;
-			// insert the context line above the failure
+			// insert the context line above the block of failures and any context it already has
 			_validationFailures.InsertLine(_index, textString) ;
 
 			// save off the description
